The portal info list is meant to show only as many items as fit, or fewer if MaxListCount says so, until it is expanded. Today the collapsed list shows every item, so the limit means nothing. Make it hold. Each refresh should use the list's current height, so a resized control isn't held to an outdated count, and a very short list should still show one item.

The loop in RefreshInfo has a check that looks right: when AutoScroll is off and index has reached _realMaxListCount, it returns. But index starts at 0 and nothing in the loop advances it, so for any positive row count the comparison is never true and every entry in _infoList gets a control. With a 185-pixel panel, no positive cap and twelve items, CalcRealMaxListCount arrives at 9, yet twelve controls are added. With a cap of 5 it arrives at 5, and there are still twelve. Counting each item once it has been added gives 9 and 5 respectively, while an expanded list still gets all twelve because the AutoScroll half of the condition is unchanged.

Advancing index alone would expose a second weakness. CalcRealMaxListCount returns early once _realMaxListCount is anything but -1, so the first height it sees decides the count until a reset. For a positive count that has been harmless only because such a count never limits anything. One caller docks this control with DockStyle.Fill, so its height depends on its parent's layout. If a refresh happens at 185 pixels and another at 305, the present code keeps 9, and a working limit would then cut twelve items to nine although fifteen rows fit. Dropping the early return and computing the count on every refresh gives 15 the second time, and all twelve appear. The work is one division and a comparison, so caching it buys nothing.

The same division gives 0 for a panel lower than 20 pixels. Today that makes the check true on the first item and the list stays empty. I take at least one row before applying the cap, so a refresh on a very short or not yet laid out panel still shows something. A caller reading the count through MaxListCount after such a refresh will see 1 instead of 0. A positive cap can never push the result below 1, and a cap of zero or less still means no cap.

I considered rebuilding whenever the panel changes size, but adding and clearing controls can itself affect layout, and whether this panel sizes itself to its content is set up elsewhere and would have to be checked first. So a resize takes effect at the next refresh, and the method's comment has to say that instead of promising a single computation. The other visible difference is the intended one: callers that hand over more items than fit will now see a shortened list until it is expanded.

A test should fill a collapsed control with twelve items at a panel height of 185 and expect nine item controls, then five with MaxListCount set to 5. It should refresh again at 305 without touching MaxListCount and, with no cap, expect all twelve. A height of 10 should give one, a list shorter than the limit should appear whole, and turning AutoScroll on before a refresh should give every item.

@@ -159,21 +159,19 @@
         }
 
         /// <summary>
-        /// Computed once per reset, assuming 20-pixel rows and capped by a positive MaxListCount. A
-        /// 185-pixel list gives 9 rows, or 5 with MaxListCount 5, while a MaxListCount of zero or
-        /// less leaves 9. Later resizes do not recompute it.
+        /// Computed on every refresh, assuming 20-pixel rows and capped by a positive MaxListCount.
+        /// A 185-pixel list gives 9 rows, or 5 with MaxListCount 5, while a MaxListCount of zero or
+        /// less leaves 9. A list lower than one row still gets 1. A resize takes effect at the next
+        /// refresh.
         /// </summary>
         private void CalcRealMaxListCount()
         {
-            if (_realMaxListCount != -1)
-            {
-                return;
-            }
-            _realMaxListCount = flowLayoutPanel1.Height / 20;
-            if (_realMaxListCount>_maxListCount && _maxListCount>0)
-            {
-                _realMaxListCount = _maxListCount;
-            }
+            int rowCount = Math.Max(1, flowLayoutPanel1.Height / 20);
+            if (rowCount>_maxListCount && _maxListCount>0)
+            {
+                rowCount = _maxListCount;
+            }
+            _realMaxListCount = rowCount;
         }
 
         public void RefreshInfo()
@@ -187,6 +185,8 @@
                 PortalInfoItemCtrl infoCtrl;
                 foreach (var infoItem in _infoList)
                 {
+                    // A collapsed list stops at the row limit; an expanded one scrolls and shows
+                    // every item.
                     if (!flowLayoutPanel1.AutoScroll && index >= _realMaxListCount)
                         return;
                     infoCtrl = new PortalInfoItemCtrl(infoItem);
@@ -194,6 +194,7 @@
                     infoCtrl.Dock = DockStyle.None;
                     flowLayoutPanel1.Controls.Add(infoCtrl);
                     infoCtrl.Width = Width-40;
+                    index++;
                 }
             }
             catch
